The array slot readers for string, int, float and bool give different answers to the same question depending on what is already stored. Asking for a slot beyond the starting size under a missing key quietly returns the empty value, yet the same call made again throws, because the array saved in between is too short. Any stored array shorter than the requested slot fails likewise. A slot past the stored end should read as empty, zero or false every time, and an array created by a first read should reach the requested slot. Slots already stored must read as before.

The four readers GetStringArrayIndex, GetIntArrayIndex, GetFloatArrayIndex and GetBoolArrayIndex share one shape. If the key exists, they load the array and index straight into it. If it does not, they save a fresh array of fixed size, 10 slots for strings and 50 for the other three, and answer with the type's empty value. In neither branch does the requested index play any part in a length check or in the size of the new array.

That makes the result depend on call history. Take GetBoolArrayIndex with a missing key and index 60. The first call saves a bool array of 50 slots and returns false. The second call finds the key, loads those 50 slots and evaluates [60], which throws an IndexOutOfRangeException. The caller has done nothing different; the first read itself sets up the failure of the second. Strings reach the same point sooner: index 12 is already past the 10 slots created for them.

The key need not have been missing, either. If three strings are stored and the caller asks for index 5, the present code throws at once, although the same question about a key with nothing stored gets an empty string. A slot that was never written means the same thing in both situations, so I want both to give the same answer.

There are two halves to the fix. When the key exists, I load the array into a local, compare index with its Length and return the empty value if index is at or past the end. When the key is missing, I size the new array with Mathf.Max of the usual starting size and index + 1. With the bool example, the first call now saves 61 slots and returns false, the second reads slot 60 and returns false, and a later call with index 70 sees that 70 is not below 61 and also returns false. The three stored strings with index 5 give an empty string.

The length check alone would stop the readers from throwing, but I still want the larger array on creation. The string reader's own comment says the array is saved so that later per-index setters have slots to write, and a caller that first reads slot 60 will probably write slot 60 next. Simply raising 50 to a larger constant only moves the point of failure. I also decide against growing an array that already exists during a read: that would rewrite saved data merely because someone looked at it, and it would change the length for anyone loading the whole array. The consequence is that a setter aimed past the end of an existing array is not helped by this.

Ordinary use stays as it is. Any index below the starting size still produces 10 or 50 slots, since Mathf.Max then picks the constant, and any index inside a stored array still returns that element. A negative index on an existing key still reaches the indexer and throws, which I keep on purpose: it is a caller's mistake, not an unwritten slot. On a missing key a negative index still leads to the starting size. One cost is that a very large index on a missing key now saves an equally large array, so these indexes should remain small slot numbers.

The profile classes I know of that derive from BaseProfile use the single-value accessors, so they are unaffected. The new string array still goes to storage with null entries, as it does today; how PlayerPrefsX hands those back still has to be checked, and I leave that alone. The two comments that describe fixed sizes and an unchecked index become false, so they need rewording along with the code.

A test should, for each type, delete the key, read the slot at the starting size twice and expect the empty value both times, then load the array and expect its length to be one more than that index. It should also store a short array with known values, check that the last element comes back, that the index equal to the length gives the empty value, and that the stored length is unchanged after that read.

@@ -196,12 +196,17 @@
 
 	public static string GetStringArrayIndex(string key, int index)
 	{
-		// When the key is missing, a ten-slot array is saved under it and an empty string is
-		// returned, so later per-index setters on this key have slots 0 to 9 to write.
-		if (PlayerPrefs.HasKey (key))
-			return PlayerPrefsX.GetStringArray (key) [index];
-		else {
-			string[] newArray = new string[10];
+		// When the key is missing, an array of at least ten slots is saved under it and an empty
+		// string is returned, so later per-index setters on this key have slots 0 to 9, and the
+		// requested one, to write.
+		if (PlayerPrefs.HasKey (key)) {
+			string[] arr = PlayerPrefsX.GetStringArray (key);
+			// A slot past the stored end was never written; the stored array is left as it is.
+			if (index >= arr.Length)
+				return string.Empty;
+			return arr [index];
+		} else {
+			string[] newArray = new string[Mathf.Max (10, index + 1)];
 			// create empty array once if pref is not set
 			SetStringArrayValue(key, newArray);
 			Debug.LogWarning("String array not existed and creating one now");
@@ -211,12 +216,15 @@
 
 	public static int GetIntArrayIndex(string key, int index)
 	{
-		if (PlayerPrefs.HasKey (key))
-			return PlayerPrefsX.GetIntArray (key) [index];
-		else {
-			// Numeric and bool arrays are created with 50 zeroed slots, and index is not checked
-			// against that size.
-			int[] newArray = new int[50];
+		if (PlayerPrefs.HasKey (key)) {
+			int[] arr = PlayerPrefsX.GetIntArray (key);
+			if (index >= arr.Length)
+				return 0;
+			return arr [index];
+		} else {
+			// Numeric and bool arrays are created with 50 zeroed slots, or more when index lies
+			// beyond that size.
+			int[] newArray = new int[Mathf.Max (50, index + 1)];
 			// create empty array once if pref is not set
 			SetIntArrayValue(key, newArray);
 			Debug.LogWarning("Integer array not existed and creating one now");
@@ -226,10 +234,13 @@
 
 	public static float GetFloatArrayIndex(string key, int index)
 	{
-		if (PlayerPrefs.HasKey (key))
-			return PlayerPrefsX.GetFloatArray (key) [index];
-		else {
-			float[] newArray = new float[50];
+		if (PlayerPrefs.HasKey (key)) {
+			float[] arr = PlayerPrefsX.GetFloatArray (key);
+			if (index >= arr.Length)
+				return 0;
+			return arr [index];
+		} else {
+			float[] newArray = new float[Mathf.Max (50, index + 1)];
 			// create empty array once if pref is not set
 			SetFloatArrayValue(key, newArray);
 			Debug.LogWarning("Float array not existed and creating one now");
@@ -239,11 +250,14 @@
 
 	public static bool GetBoolArrayIndex(string key, int index)
 	{
-		if (PlayerPrefs.HasKey (key))
-			return PlayerPrefsX.GetBoolArray (key) [index];
-		else {
+		if (PlayerPrefs.HasKey (key)) {
+			bool[] arr = PlayerPrefsX.GetBoolArray (key);
+			if (index >= arr.Length)
+				return false;
+			return arr [index];
+		} else {
 			// Unlike the other three readers, this path logs no warning.
-			bool[] newArray = new bool[50];
+			bool[] newArray = new bool[Mathf.Max (50, index + 1)];
 			// create empty array once if pref is not set
 			SetBoolArrayValue(key, newArray);
 			return false;
